The colours a colour set defines in code are overwritten in place as soon as a user's stored colours are loaded, and nothing remembers them. A user who has changed a set therefore has no way back to the original look, and a settings screen cannot tell which entries were customised.

Please make it possible to ask whether one entry, or the whole set, still has its built-in colours, and to put one entry or the whole set back to them. Putting colours back should only affect the set in memory until it is saved. What is stored, and how existing colour sets are declared and loaded, should stay as it is.

A colour set begins life with entries added in code, and those entries carry the colours the program considers normal. The header comment describes the sequence: a subclass adds its defaults in the constructor and then calls Load, which overwrites the colours of existing entries by position. In ETColor, Load assigns straight to FC and BC, so once a stored row has been applied the original values are gone.

The list offers no second source for them. Add hands the object to the ArrayList and returns its index, and the only field holding entries is data. By the time anyone outside gets hold of a finished set, the constructor has already run Load. A settings screen can then show the current colours but cannot know what they replaced.

ETColors_Sped_CarStatus makes this concrete. It adds nine entries and calls Load last, and its second entry is Color.Black on Color.FromArgb(24831). Suppose the user has a stored row for position 1 with FC -16777216 and BC -65536, black on red. Under the present lines the entry ends up black on red and 24831 survives nowhere in the object. With my change position 1 still ends up black on red after loading, but IsDefault(1) answers false, ResetToDefault(1) returns true, and the background is 24831 again.

The main decision is where to keep the originals. One option is a pair of extra fields inside ETColor, filled by its constructor. That looks natural until I consider the indexer's setter, which lets a caller replace a whole entry. A caller that builds a new ETColor from the user's chosen colours and assigns it would bring along an object whose remembered originals are the chosen colours, so a reset would do nothing. Patching the setter to carry originals across gets awkward when two entries are swapped.

The code itself suggests the better home. The header says the order of the Add calls is what ties saved rows to entries, so position is already the identity of an entry. I keep a second ArrayList, defaults, with the same positions as data. Replacing an entry through the indexer then leaves the default for that position alone, and the setter needs no change.

Two parallel lists are only safe if they cannot drift apart. Both are private to the class, and what changes the length of data is Add and Clear, so those are the two methods that have to touch defaults as well. The base constructor creates both lists before any subclass constructor body can call Add. I put a comment on the field saying which methods change it, because that is the rule a later maintainer has to respect.

Add must store a copy rather than the object it receives. ETColor is a class, and its Load writes to the same instance that sits in data. If defaults held that same reference, stored colours would overwrite the default too and every entry would always appear untouched. Copying FC, BC and MsgID into a new ETColor is enough, as Color is a value type. The return value of Add is still the index from data.

Comparison needs some care. A default is often a named colour such as Color.Black, while a colour read from the database is built with Color.FromArgb. The Color equality operator treats those two as different, even when their ARGB value is identical. If a stored row for position 1 holds exactly the default, FC -16777216 and BC 24831, a plain comparison would report the foreground as changed. SameColors therefore compares ToArgb() on both sides, and for that row it returns true.

ToArgb() includes alpha, and a value like 24831 has alpha 0. A colour picker that returns the same blue fully opaque gives -16752385, which counts as different. I leave that strict: the two values are different numbers, and whether they look the same on screen depends on drawing code that would have to be checked first. A reset also brings back the exact original value, alpha included, rather than a normalised one.

For the reset itself, copying FC and BC into the existing entry is preferable to swapping in the stored default object. Anyone already holding a reference to the entry sees the restored colours, the default is not handed out where it could be modified, and MsgID on the current entry stays put. ResetToDefault(i) returns whether anything had to change, and ResetToDefaults() returns whether any entry did, so a screen can decide whether saving is worthwhile. An index out of range fails in the ArrayList, just as the indexer does.

I deliberately do not write to the database from a reset. Changing FC or BC on an entry is an in-memory act today, and a reset should behave likewise, so that a user can still cancel. The header says Save writes every entry, so after a reset the defaults are stored as ordinary rows. The consequence is that a later change to a default in code would not reach that user. Deleting rows instead would probably need another stored procedure, so I state the behaviour in a comment on Save and leave storage alone.

Existing callers should notice nothing: the constructor signature, Add, the indexer, Count and Load keep their form, and a subclass that calls Add and then Load gets its defaults recorded without any edit of its own. The one difference is that Add(null) now fails immediately, because the copy reads the colours. I accept that, since a null entry has no colours to load or show, and the entries ETColors_Sped_CarStatus adds are all real objects.

A test can use a small subclass that adds a few entries without calling Load, which avoids the database. It should change FC and BC on one entry and check that IsDefault is false for it, true for its neighbour, and that AllDefault is false. After ResetToDefaults, the ARGB values should match the originals, and a second call should return false. Further cases worth pinning are an entry replaced through the indexer, a foreground set to Color.FromArgb(-16777216) against a default of Color.Black, and Clear followed by new Add calls, where the defaults must be those of the new entries.

@@ -5,6 +5,9 @@
  * Save writes every entry back with its list position as id_order, so the order of the Add calls
  * is what ties saved rows to entries. MsgID is set only by the constructor and is never read from
  * or written to the database.
+ * The colors an entry is added with are also kept as the defaults of its position. Load, Save and
+ * changes to an entry leave them alone, so ResetToDefault and ResetToDefaults can bring them back
+ * after stored colors have been loaded.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,9 @@
     public abstract class ETColors
     {
         ArrayList data;
+        // Copies of the entries as they were added, at the same positions as in data.
+        // Only Add and Clear may change this list, always together with data.
+        ArrayList defaults;
         public class ETColor
         {
             public Color FC;
@@ -34,6 +40,25 @@
             {
                 FC = Color.FromArgb(rd.GetInt32("FC"));
                 BC = Color.FromArgb(rd.GetInt32("BC"));
+            }
+
+            /// <summary>
+            /// Compares the ARGB values, because a named color such as Color.Black and the same
+            /// color read back from the database are not equal as Color values.
+            /// </summary>
+            public bool SameColors(ETColor other)
+            {
+                return FC.ToArgb() == other.FC.ToArgb() &&
+                    BC.ToArgb() == other.BC.ToArgb();
+            }
+
+            /// <summary>
+            /// Takes over both colors of the other entry and leaves MsgID as it is.
+            /// </summary>
+            public void CopyColors(ETColor other)
+            {
+                FC = other.FC;
+                BC = other.BC;
             }
         }
 
@@ -68,6 +93,7 @@
         public ETColors(DB_CP DBCP, string sCID)
         {
             data = new ArrayList();
+            defaults = new ArrayList();
             m_DBCP = DBCP;
             CID = sCID;
         }
@@ -79,6 +105,8 @@
 
         public int Add(ETColor col)
         {
+            // Keep a copy, because Load and callers change the colors of the entry itself.
+            defaults.Add(new ETColor(col.FC, col.BC, col.MsgID));
             return data.Add(col);
         }
 
@@ -93,6 +121,54 @@
         public void Clear()
         {
             data.Clear();
+            defaults.Clear();
+        }
+
+        /// <summary>
+        /// True when the entry at position i has the colors that were added at that position.
+        /// </summary>
+        public bool IsDefault(int i)
+        {
+            return this[i].SameColors((ETColor)defaults[i]);
+        }
+
+        /// <summary>
+        /// True when every entry has its default colors; an empty list counts as true.
+        /// </summary>
+        public bool AllDefault
+        {
+            get
+            {
+                for (int i = 0; i < data.Count; i++)
+                    if (!IsDefault(i))
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at position i back to its default colors, in memory only.
+        /// Returns false when it already had them.
+        /// </summary>
+        public bool ResetToDefault(int i)
+        {
+            if (IsDefault(i))
+                return false;
+            this[i].CopyColors((ETColor)defaults[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all entries back to their default colors, in memory only.
+        /// Returns false when none of them had to change.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool changed = false;
+            for (int i = 0; i < data.Count; i++)
+                if (ResetToDefault(i))
+                    changed = true;
+            return changed;
         }
 
         public void Load()
@@ -116,6 +192,10 @@
             rd.Close();
         }
 
+        /// <summary>
+        /// Writes every entry, including those that have their default colors. Colors put back by
+        /// ResetToDefault or ResetToDefaults reach the database only through this call.
+        /// </summary>
         public void Save()
         {
             int i = 0;
